The faint pitch backdrop is always laid out landscape: touchlines run left to right and the goals sit at the left and right edges, whatever the shape of the host. Several hosts, such as avatar and character stages, are probably taller than they are wide. There the pitch is squeezed sideways, the halfway line splits a narrow column, and the boxes shrink to thin slivers. When the host is taller than it is wide, the backdrop should turn on end, with goals at top and bottom and the same proportions. Landscape and square hosts must look exactly as they do now.

Today `Draw` takes `contentRect` and always treats its width as the length of the pitch. The horizontal inset `m` is 5% of `r.width` and the vertical inset `top` is 7% of `r.height`. The halfway line is a vertical segment at `mid.x`. The penalty boxes and goal areas are hung off `pitch.xMin` and `pitch.xMax`, with widths taken from `pitch.width` and heights from `pitch.height`. That works for a wide parent. For a 1000×600 parent it gives a 900×516 pitch at (50, 42), boxes 135 wide and 258 tall, and a centre circle of radius about 82.6. For a 600×1000 parent the same code gives a 540×860 pitch at (30, 70). The boxes come out 81 wide and 430 tall, the goal areas 29.7 wide and 206.4 tall, and the centre circle grows to radius 137.6 because it follows `pitch.height`. The result is a narrow, stretched pitch that does not look like the usual line-art. The backdrop goes into avatar, stage and host elements across the UI, and some of those are probably portrait, so this case is real.

What I want is a pitch that keeps the same proportions and simply turns on end when the element is taller than it is wide. The cleanest way is to keep all of the existing geometry as it is, working in a logical landscape frame. The along-the-touchline size is the longer side and the across size is the shorter one. Then I map every point onto the element at the moment it reaches the painter. For a frame of size w×h, transposing each point (x, y) to (y, x) sends it onto an h×w area. When `portrait` is true, w is `r.height` and h is `r.width`, so that area is exactly the portrait element. Rectangles stay rectangles, and circles stay circles with the same radius around a transposed centre. The layout maths in `Draw` therefore stays the same, and only the three drawing helpers need to know the orientation.

I thought about writing a second, portrait copy of the layout, with boxes hung off `yMin`/`yMax` and a horizontal halfway line. That would double the drawing code, and every future tweak to the markings would have to be made twice. Painter2D has no transform state I can push here, so a small static mapping helper passed through `Seg`, `Rect` and `Circle` is the lightest option. Those helpers are private, so adding a `bool portrait` parameter breaks nothing outside the class. The constructor does not change, so every `new PitchBackdrop()` call site and the `is PitchBackdrop` type check elsewhere keep working as they do now.

The orientation test is `r.height > r.width`, strictly greater. A square host stays landscape, which matches today's output exactly. Any landscape host gets `w = r.width` and `h = r.height` and the mapping returns points untouched, so the 1000×600 case still gives the 900×516 pitch at (50, 42). The early return for anything under 10 pixels on either side runs before the orientation decision and keeps the same bounds.

For the 600×1000 example the logical frame becomes 1000×600. The logical pitch is 900×516 at (50, 42), which transposes to a 516×900 pitch at (42, 50) on screen. The halfway line becomes horizontal at y = 500, and the centre circle has radius 516 × 0.16 = 82.56. The boxes are 258 wide and 135 tall, sitting against the top and bottom touchlines. It is the landscape drawing rotated, with no new stretching.

`Rect` still draws its four corners and closes the path, but after transposition the corners are traversed in the opposite winding. That does not matter for a stroke. `Circle` only needs its centre mapped. The 5-pixel centre spot is unaffected, and the centre circle keeps scaling with the pitch's across dimension, which is its screen height in landscape and its screen width in portrait.

Some comments also need mending. The class summary should say that the pitch turns on end on tall hosts. The inset comment should speak of "along" and "across" rather than horizontal and vertical, though its 1000×600 example is still correct. The centre-circle comment should stop saying "pitch height", since that is only true of the logical frame. The `GeometryChangedEvent` repaint already covers a host that changes from wide to tall, because `Draw` re-decides the orientation on every repaint.

A test should pin down a few cases. For 1000×600, the stroked points should be identical to the current ones. For 600×600, nothing should change either. For 600×1000, the pitch outline should run from (42, 50) to (558, 950), the halfway line should be horizontal at y = 500, and the goal areas should sit against the top and bottom edges rather than the sides.

@@ -8,6 +8,8 @@
     /// pointer input so it never competes with navigation.
     ///
     /// Lines + centre circle + centre spot + boxes. No penalty arcs: the aesthetic is flat and mature.
+    /// When the parent is taller than it is wide the pitch is turned on end (goals at top and bottom)
+    /// rather than squeezed sideways; landscape and square parents are drawn landscape.
     /// </summary>
     public sealed class PitchBackdrop : VisualElement
     {
@@ -36,50 +38,64 @@
             p.strokeColor = Line;
             p.lineCap = LineCap.Round;
 
-            // Inset 5% each side horizontally and 7% vertically, e.g. a 1000×600 parent gives a
-            // 900×516 pitch at (50, 42).
-            float m = r.width * 0.05f;          // generous inset: the pitch is a backdrop, not the player
-            float top = r.height * 0.07f;
-            Rect pitch = new Rect(m, top, r.width - 2f * m, r.height - 2f * top);
+            // The layout is worked out in a landscape frame (w along the touchlines, h across) and
+            // transposed onto the element when it is portrait, so the proportions never stretch.
+            bool portrait = r.height > r.width;
+            float w = portrait ? r.height : r.width;
+            float h = portrait ? r.width : r.height;
+
+            // Inset 5% at each end along the pitch and 7% on each side across it, e.g. a 1000×600
+            // parent gives a 900×516 pitch at (50, 42).
+            float m = w * 0.05f;          // generous inset: the pitch is a backdrop, not the player
+            float top = h * 0.07f;
+            Rect pitch = new Rect(m, top, w - 2f * m, h - 2f * top);
             Vector2 mid = pitch.center;
 
             // touchlines + half-way line + centre circle + centre spot
-            Rect(p, pitch);
-            Seg(p, new Vector2(mid.x, pitch.yMin), new Vector2(mid.x, pitch.yMax));
-            // The centre circle scales with pitch height; the spot uses a fixed 5-pixel radius.
-            Circle(p, mid, pitch.height * 0.16f);
-            Circle(p, mid, 5f);
+            Rect(p, pitch, portrait);
+            Seg(p, new Vector2(mid.x, pitch.yMin), new Vector2(mid.x, pitch.yMax), portrait);
+            // The centre circle scales with the pitch's width across (its height in the landscape
+            // frame); the spot uses a fixed 5-pixel radius.
+            Circle(p, mid, pitch.height * 0.16f, portrait);
+            Circle(p, mid, 5f, portrait);
 
             // penalty boxes and goal areas at both ends, no penalty-spot arcs
             float boxW = pitch.width * 0.15f, boxH = pitch.height * 0.50f;
             float gW = pitch.width * 0.055f, gH = pitch.height * 0.24f;
-            Rect(p, new Rect(pitch.xMin, mid.y - boxH / 2f, boxW, boxH));
-            Rect(p, new Rect(pitch.xMax - boxW, mid.y - boxH / 2f, boxW, boxH));
-            Rect(p, new Rect(pitch.xMin, mid.y - gH / 2f, gW, gH));
-            Rect(p, new Rect(pitch.xMax - gW, mid.y - gH / 2f, gW, gH));
+            Rect(p, new Rect(pitch.xMin, mid.y - boxH / 2f, boxW, boxH), portrait);
+            Rect(p, new Rect(pitch.xMax - boxW, mid.y - boxH / 2f, boxW, boxH), portrait);
+            Rect(p, new Rect(pitch.xMin, mid.y - gH / 2f, gW, gH), portrait);
+            Rect(p, new Rect(pitch.xMax - gW, mid.y - gH / 2f, gW, gH), portrait);
         }
 
-        private static void Seg(Painter2D p, Vector2 a, Vector2 b)
+        private static void Seg(Painter2D p, Vector2 a, Vector2 b, bool portrait)
         {
-            p.BeginPath(); p.MoveTo(a); p.LineTo(b); p.Stroke();
+            p.BeginPath(); p.MoveTo(Orient(a, portrait)); p.LineTo(Orient(b, portrait)); p.Stroke();
         }
 
-        private static void Rect(Painter2D p, Rect r)
+        private static void Rect(Painter2D p, Rect r, bool portrait)
         {
             p.BeginPath();
-            p.MoveTo(new Vector2(r.xMin, r.yMin));
-            p.LineTo(new Vector2(r.xMax, r.yMin));
-            p.LineTo(new Vector2(r.xMax, r.yMax));
-            p.LineTo(new Vector2(r.xMin, r.yMax));
+            p.MoveTo(Orient(new Vector2(r.xMin, r.yMin), portrait));
+            p.LineTo(Orient(new Vector2(r.xMax, r.yMin), portrait));
+            p.LineTo(Orient(new Vector2(r.xMax, r.yMax), portrait));
+            p.LineTo(Orient(new Vector2(r.xMin, r.yMax), portrait));
             p.ClosePath();
             p.Stroke();
         }
 
-        private static void Circle(Painter2D p, Vector2 c, float radius)
+        private static void Circle(Painter2D p, Vector2 c, float radius, bool portrait)
         {
             p.BeginPath();
-            p.Arc(c, radius, Angle.Degrees(0f), Angle.Degrees(360f));
+            p.Arc(Orient(c, portrait), radius, Angle.Degrees(0f), Angle.Degrees(360f));
             p.Stroke();
+        }
+
+        // Maps a point from the landscape frame onto the element: swapping x and y turns a w×h
+        // layout into an h×w one, i.e. the pitch stood on end, with circles and boxes kept true.
+        private static Vector2 Orient(Vector2 v, bool portrait)
+        {
+            return portrait ? new Vector2(v.y, v.x) : v;
         }
     }
 }
